Only the master table's header row can be given an alignment, and then one alignment for all its titles. Cells of detail headers, data rows and group footers always keep the default, so amounts and durations cannot be right-aligned under their titles, and totals do not line up with the figures they sum.

Let a report producer state once how each column of a table is aligned, leaving any column unspecified, and have both kinds of header, the data row and the group footer aggregates follow it. Footer labels, group headers and reports that state nothing must come out as today.

Every row this helper makes, except the padding rows, goes through CreateRow, which creates a cell per field, sets its name and text, applies the named style and adds it to the row. It never touches HorzAlign. The one place that does is InsertMasterTableHeader, which builds the row and then walks its cells to give them all the same alignment. The CDR producer uses it that way, passing HorzAlign.Center with its titles.

So for a detail header, a data row or a group footer, alignment is whatever a fresh TableCell has. A producer could go through the returned TableRow for the header and data rows, but AddGroup returns nothing, so for footers it would have to find the rows by name and repeat the work for each level and line. Numeric columns are the ones that suffer: digits of different length do not line up, and the total below them does not line up either.

Alignment belongs to the column, not to the row. The titles, the data fields and the footer fields are all built left to right in column order, so I let the helper hold a list of alignments by position, set once through SetColumnAligns, and have each of these rows consult it. The alternative, an extra argument on InsertDetailTableHeader, AddDataRow and AddGroup, would make the producer pass the same list three times or more and invites the rows to disagree.

I also consider keying the list by column name, since AddGroup already matches c.Name against ColumnAlias. That would tie the header and data rows to the columns being named before those rows are made, which they do not depend on today. Position matches the string arrays the callers already pass, so it is the smaller demand on them.

The elements are nullable. A producer often cares about two numeric columns out of ten, and null says that this column is left alone, which is different from saying Left. A list shorter than the row works the same way for the columns past its end, and entries beyond the last cell are simply never read. Since the parameter is a params array, a bare null argument arrives as a null array, so I turn that into an empty list.

The actual setting of HorzAlign goes into a CreateRow overload with a list of alignments, applied after the style. The existing three-argument CreateRow calls it with an empty list, so the CDR producer's totals row, which it builds directly with that method, is created exactly as now. That overload deliberately does not pick up the column list: AddGroup uses the three-argument form for the group header, a single cell spanning the table, and aligning that by the first column would be wrong.

For the master header I keep the method with one HorzAlign and add a variant without it that follows the columns. Both end in the same private method; the single alignment is repeated once per title. With titles "Caller", "Calls" and HorzAlign.Center, the present loop centres both cells, and the new lines pass a list of two Center values and centre both cells too. The column list has no influence on that call, since an explicit alignment should win.

The footer needs more care, because its fields are of three kinds: an empty string where the column has no footer cell, the line's label, or an aggregate expression. An aggregate should sit under its figures. A label is a word that merely occupies a column, and if that column is right-aligned the label would jump to the right edge. So I keep the found cells in an array, note which of them are labels, and put null in the alignment list at those positions. An empty cell may take its column's alignment, since nothing shows.

Take a table of three columns whose footer line has its label in the first column, nothing in the second and an aggregate with SourceColumnName "Amount" in the third. Today the texts are the label, "" and "[master.Amount]", all with default alignment. After SetColumnAligns(HorzAlign.Center, null, HorzAlign.Right) the texts are the same, the list for this footer becomes null, null, Right, and only the aggregate cell changes. The data row from the same helper gets Center on the first cell, the default on the second and Right on the third.

Order matters: the list is read when a row is created, so SetColumnAligns has to come before the rows it should affect. I could keep the created rows and realign them on every call, but the producer builds its tables in one run and a sentence in the summary comment is enough. Each helper belongs to one table, so the master and detail tables can have separate lists without further work.

Nothing changes for a producer that does not call the new method. The list starts empty, CreateRow then assigns no alignment, and row names, cell names, styles and the order of rows are built by the same expressions. The footer texts come from the same conditions, only split over two steps so that the label test can serve both the text and the alignment.

A test should pin down a data row with Left, null and Right, a list shorter than the fields, and one longer. It should check that a footer label keeps the default while the aggregate in another column follows the list, and that the cell of a group header is untouched. It should also confirm that the master header with HorzAlign.Center centres every title even when a column list is set, and that without any list all rows have the default alignment.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds the named rows of a report table (headers, data, padding, group headers and footers)
-    /// for a ManualBuild handler to print by name. Cells take the styles of the loaded .frx.
+    /// for a ManualBuild handler to print by name. Cells take the styles of the loaded .frx, and the
+    /// alignment of their column where SetColumnAligns gives one.
     /// </summary>
     class FastReportTableHelper
     {
@@ -19,6 +20,8 @@
         readonly string cellNamePrefix;
         int cellCount;
         ReportFooter footer;
+        /// <summary>By column position; null, or no entry, leaves the cells as they are.</summary>
+        HorzAlign?[] columnAligns = new HorzAlign?[0];
 
         public FastReportTableHelper(TableObject table, ReportTemplate template, string cellNamePrefix)
         {
@@ -38,40 +41,73 @@
             return table.Report.Styles.FirstOrDefault(s => s.Name == name);
         }
 
-        /// <summary>A row with one cell of that style per field; the caller adds it to the table.</summary>
+        /// <summary>
+        /// Sets the horizontal alignment of the table columns, from left to right. The header, data
+        /// and group footer rows added after this call follow it; rows added before do not change.
+        /// A column given as null, or missing at the end of the list, keeps the default alignment.
+        /// </summary>
+        public void SetColumnAligns(params HorzAlign?[] aligns)
+        {
+            columnAligns = aligns ?? new HorzAlign?[0];
+        }
+
+        /// <summary>
+        /// A row with one cell of that style per field; the caller adds it to the table.
+        /// The alignment of the columns is not applied.
+        /// </summary>
         public TableRow CreateRow(string rowName, string styleName, string[] fields)
+        {
+            return CreateRow(rowName, styleName, fields, new HorzAlign?[0]);
+        }
+
+        /// <summary>The same with an alignment per field; null, or no entry, keeps the default.</summary>
+        public TableRow CreateRow(string rowName, string styleName, string[] fields, HorzAlign?[] aligns)
         {
             TableRow row = new TableRow { Name = rowName, AutoSize = true };
             Style style = StyleByName(styleName);
-            foreach (string field in fields)
+            for (int i = 0; i < fields.Length; i++)
             {
-                TableCell cell = new TableCell { Name = CreateUniqueCellName(), Text = field };
+                TableCell cell = new TableCell { Name = CreateUniqueCellName(), Text = fields[i] };
                 cell.ApplyStyle(style);
+                if (i < aligns.Length && aligns[i].HasValue)
+                    cell.HorzAlign = aligns[i].Value;
                 row.AddChild(cell);
             }
             return row;
         }
 
-        /// <summary>The header row becomes row 0, which the master table prints first.</summary>
+        /// <summary>
+        /// The header row becomes row 0, which the master table prints first.
+        /// The titles are aligned as their columns are.
+        /// </summary>
+        public TableRow InsertMasterTableHeader(string[] titles)
+        {
+            return InsertMasterTableHeader(titles, columnAligns);
+        }
+
+        /// <summary>The same with one alignment for all titles, whatever that of the columns.</summary>
         public TableRow InsertMasterTableHeader(string[] titles, HorzAlign align)
         {
-            TableRow row = CreateRow("Row_Header", "TableHeader", titles);
-            foreach (TableCell cell in row.ChildObjects)
-                cell.HorzAlign = align;
+            return InsertMasterTableHeader(titles, Enumerable.Repeat((HorzAlign?)align, titles.Length).ToArray());
+        }
+
+        TableRow InsertMasterTableHeader(string[] titles, HorzAlign?[] aligns)
+        {
+            TableRow row = CreateRow("Row_Header", "TableHeader", titles, aligns);
             table.Rows.Insert(0, row);
             return row;
         }
 
         public TableRow InsertDetailTableHeader(string[] titles)
         {
-            TableRow row = CreateRow("Detail_Row_Header", "TableHeader", titles);
+            TableRow row = CreateRow("Detail_Row_Header", "TableHeader", titles, columnAligns);
             table.Rows.Insert(0, row);
             return row;
         }
 
         public TableRow AddDataRow(string[] fields)
         {
-            TableRow row = CreateRow("Row_Data", "DataCell", fields);
+            TableRow row = CreateRow("Row_Data", "DataCell", fields, columnAligns);
             table.Rows.Add(row);
             return row;
         }
@@ -121,7 +157,8 @@
         /// <summary>
         /// Adds the header row (headerText across the table) and the footer rows of a group level;
         /// Int32.MaxValue is the grand total. Footer cells show the aggregates of the current
-        /// master row, or the line's label in a column with a footer label.
+        /// master row, or the line's label in a column with a footer label. The aggregates are
+        /// aligned as their columns are, the labels and the header text are not.
         /// </summary>
         public void AddGroup(int level, string headerText)
         {
@@ -131,11 +168,18 @@
             for (int i = 0; i < footer.Lines.Count; i++)
             {
                 ReportFooter.Line line = footer.Lines[i];
-                string[] fields = table.Columns.Cast<TableColumn>().Select(c => template.PlainColumns.FirstOrDefault(p => p.ColumnAlias == c.Name))
+                var cells = table.Columns.Cast<TableColumn>().Select(c => template.PlainColumns.FirstOrDefault(p => p.ColumnAlias == c.Name))
                     .Select(c => c == null ? null : line.FindCell(c))
-                    .Select(cell => cell == null ? "" : cell.FunctionInfo.Type == AggregateFunctions.Label ? line.Label : "[master." + cell.SourceColumnName + "]")
                     .ToArray();
-                table.Rows.Add(CreateRow(GroupFooterRowName(level, i), "GroupFooter", fields));
+                bool[] isLabel = cells.Select(cell => cell != null && cell.FunctionInfo.Type == AggregateFunctions.Label).ToArray();
+                string[] fields = cells
+                    .Select((cell, c) => cell == null ? "" : isLabel[c] ? line.Label : "[master." + cell.SourceColumnName + "]")
+                    .ToArray();
+                // A label is text whatever its column holds, so it keeps the default alignment.
+                HorzAlign?[] aligns = columnAligns
+                    .Select((align, c) => c < isLabel.Length && isLabel[c] ? null : align)
+                    .ToArray();
+                table.Rows.Add(CreateRow(GroupFooterRowName(level, i), "GroupFooter", fields, aligns));
             }
         }
 
